ECAPList.Set takes 1-based aperture list and aperture numbers but accepts 0 or negative values. It then passes negative indices straight to the native iterator. It should report such numbers as an error and leave the iterator where it is, instead of handing the iterator an index it cannot hold.

Set converts its two 1-based arguments to 0-based ones by subtracting 1 and calls m_pCap.Set with a third argument of 0. Its only check is invalidate(), which confirms that the iterator reference is present. Nothing checks the numbers themselves. A caller who passes a 0-based value by mistake, or a 0 taken from an empty count, sends a negative index into the native iterator. Set(0, 5) today calls the iterator with -1, 4, 0, and Set(1, -2) calls it with 0, -3, 0. The wrapper returns normally either way. What the iterator then points at is undefined, and Type and Val1 to Val4 would read from that position.

The fix belongs in the wrapper, because the 1-based convention lives in the wrapper. The natural way to report the problem is the one the class already uses: a message through Gf.DisplayPIErrMsg and skipping the native call. An exception would not fit. No member of this class throws; they report and fall back, as invalidate() does. I keep the invalidate() check first, so a null iterator still gives the same "Invalid ECAPList object." message as before. The range check runs only inside that branch. I do not add an upper bound. The wrapper does not know how many lists or apertures exist, and that limit is probably the native side's concern.

When either number is below 1, the new code shows "Invalid aperture list or aperture number." and does not call m_pCap.Set. The iterator keeps its previous position. Set(0, 5) now gives that message and makes no native call. Set(1, 5) still calls the iterator with 0, 4, 0, unchanged. The boundary is exactly 1: a value of 1 is accepted and anything from 0 downward is rejected. Tests should cover Set(1, 1), Set(0, 1), Set(1, 0) and a negative value, and confirm that a rejected call leaves the values reported afterwards unchanged.

The class header comment says each member checks only that the iterator reference is present. That is no longer true for Set, so I update the sentence to mention the range check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CAPIterator handed over by EAper.CreateCAPList or EComponent.CreateCAPList, and exposes
  * the type and four distance values the iterator reports, plus the calls that position it. Each
- * member first checks, through invalidate, only that the iterator reference is present. The
+ * member first checks, through invalidate, that the iterator reference is present; Set also
+ * reports an error for aperture list or aperture numbers below 1 and leaves the iterator alone. The
  * parameterless constructor leaves it null, so such an object reports an error on every call and
  * returns 0, false or a fresh EDistance. Type and Val1 to Val4 read whatever entry the native
  * iterator currently holds after GoBeforeFirst, First or Set have moved it.
@@ -114,9 +115,18 @@
         {
             if (invalidate())
             {
-                // Like CreateCAPList, Set takes 1-based numbers and passes them 0-based with 0 as
-                // the third argument: Set(1, 5) calls the iterator with 0, 4, 0.
-                m_pCap.Set(nAperListNum - 1, nAperNum - 1, 0);
+                if (nAperListNum < 1 || nAperNum < 1)
+                {
+                    // Numbers are 1-based; 0 or a negative value would reach the iterator as a
+                    // negative index, so report it and leave the iterator where it is.
+                    Gf.DisplayPIErrMsg("Invalid aperture list or aperture number.");
+                }
+                else
+                {
+                    // Like CreateCAPList, Set takes 1-based numbers and passes them 0-based with 0 as
+                    // the third argument: Set(1, 5) calls the iterator with 0, 4, 0.
+                    m_pCap.Set(nAperListNum - 1, nAperNum - 1, 0);
+                }
             }
             System.GC.KeepAlive(this);
             return;
